When closing stock is blocked by a draft or unaudited bill, the error message should tell the user which bill it is, but some bills are not identified. If a form has no bill number field, the check reuses the number field of a previously checked form, or an empty key if there was none. If a bill has no number yet, the message leaves the number blank. Each form should be checked using only its own fields. A blocking bill without a number should be identified in the message by its FID, clearly marked as such. Messages for numbered bills must stay unchanged.

The close check goes through the configured forms one by one, and `billNoKey` is declared before that loop starts. Inside the loop it is assigned only when `billNoField` is not null. A form without a bill number field therefore does not reset it: the variable keeps whatever the last form with such a field put there, or the initial empty string if no earlier form had one.

That value then goes straight into the select list through `new SelectorItemInfo(billNoKey)`, and later it indexes the row when the message is formatted. Suppose the first form has the number field `FBillNo` and the second has none. Today the second form's query asks for `FBillNo`, a field that form does not own. If the form without a number field comes first, the query asks for an item with an empty key. I expect the query service to reject at least the first of these, which would stop the whole check instead of reporting a bill, but how it reacts is something to confirm. Either way the result depends on the order of the forms, and that is wrong.

There is a second gap at the same point. Both messages pass `dataEntity[billNoKey]` directly to `string.Format`. When a row has a null or empty number, which is most plausible for a draft, the placeholder becomes nothing. The user learns the organization and the form name but not which bill to open. Since the message exists to send someone to that bill, I treat this as the same problem: a blocking bill that the text does not identify.

For the carry-over, I declare `billNoKey` inside the loop, starting empty for each form. Resetting the outer variable at the top of every pass would also work, but a narrower scope makes the mistake impossible to repeat. The two owner keys stay where they are, and the comment above them has to change because it currently describes `billNoKey` too. The select item for the number is then added only when the key is not blank; `FID` is selected unconditionally on the next line, so the fallback needs no additional column.

A shorter route would be to set `billNoKey` to `FID` when the form has no number field and leave the messages alone. I decide against it for two reasons. It does nothing for a row whose number is blank, and it prints a bare internal ID where readers expect a bill number, so someone could search for it as a number and find nothing. A small private helper, `GetBlockingBillNoText`, covers both cases and marks the value. Both message branches use it, so drafts and unaudited bills are named in the same way.

Take a row with `FID` 100234 and an empty number. Today the last message argument is an empty value, so nothing follows the form name where the number belongs. With the helper the argument becomes `(FID:100234)`. A row from a form with no number field gives the same text, and its query no longer contains a foreign or empty number key. For a row whose number is `RK0001`, the argument is `RK0001` both before and after, so ordinary messages read exactly as they do now.

A number made only of spaces also counts as missing, because it identifies a bill no better than an empty one. The `FID` marker is literal text and not a localized resource: it is a field name, and the surrounding sentence still comes from the existing templates. The signature of `CheckBillStatusByObjectID` does not change, so the close checks that pass `callByOwner` and `stkBillDraftCheck` to it keep working as they are.

Tests should pin down form order first: a form with a number field followed by one without, and the reverse, asserting that the second kind never requests a number item. They should then cover a blank number in both the draft and the unaudited branch, expecting the marked `FID`, and a numbered bill in each branch, expecting the unchanged text. A run in owner mode is worth including, since it chooses a different template but shares the same arguments.

@@ -63,9 +63,8 @@
             {
                 return;
             }
-            // These keys live outside the form loop, and billNoKey is only overwritten when a form
-            // has a bill number field.
-            string billNoKey = "";
+            // These owner keys live outside the form loop and are only used in owner mode, which
+            // sets both of them again for every form.
             string ownerTypeIdKey ="";
             string ownerIdkey = "";
             //单据检查：货主组织{组织编码}{组织名称}存在未审核的{单据类型}{单据编码}
@@ -113,6 +112,9 @@
                 List<Field> fields = info.GetFieldList();
                 string fIDName = info.GetForm().FormIdFieldName;
                 Field billNoField = info.GetBillNoField();
+                // Stays empty when this form has no bill number field, so the key of an earlier
+                // form is never carried over.
+                string billNoKey = "";
                 if (billNoField!=null)
                 {
                     billNoKey = billNoField.Key;
@@ -131,7 +133,11 @@
                 // check further down keeps it out of the filter instead.
                 this.validateFieldKey(cancelStateKey, fields, "");
                 List<SelectorItemInfo> selectFields = new List<SelectorItemInfo>();
-                selectFields.Add(new SelectorItemInfo(billNoKey));
+                // Without a bill number field only FID is selected to identify the bill.
+                if (!string.IsNullOrWhiteSpace(billNoKey))
+                {
+                    selectFields.Add(new SelectorItemInfo(billNoKey));
+                }
                 selectFields.Add(new SelectorItemInfo("FID"));
                 selectFields.Add(new SelectorItemInfo(stockOrgIdKey));
                 selectFields.Add(new SelectorItemInfo(docStatusKey));
@@ -321,7 +327,7 @@
                                     string errMsg = string.Format((callByOwner ? draftOwnerMsg : draftMsg),
                                                        currOpResult.StockOrgNumber, currOpResult.StockOrgName,
                                                        Convert.ToDateTime(dataEntity[busDateKey]).ToString("yyyy-MM-dd"),formName,
-                                                       dataEntity[billNoKey]);
+                                                       this.GetBlockingBillNoText(dataEntity, billNoKey));
                                     // StkBillDraftErrInfo is created on first use, while ErrInfo
                                     // below is used without a null check.
                                     if (currOpResult.StkBillDraftErrInfo == null)
@@ -375,7 +381,7 @@
                                 string errMsg = string.Format((callByOwner ? unauditOwnerMsg : unauditMsg),
                                                    currOpResult.StockOrgNumber, currOpResult.StockOrgName,
                                                    formName,
-                                                   dataEntity[billNoKey]);
+                                                   this.GetBlockingBillNoText(dataEntity, billNoKey));
                                 // Unaudited errors go to ErrInfo rather than StkBillDraftErrInfo,
                                 // so callers can tell the two kinds apart.
                                 currOpResult.ErrInfo.Add(
@@ -394,6 +400,26 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a blocking bill in an error message. This is the bill
+        /// number when the row has one. When the form has no bill number field (blank billNoKey)
+        /// or the number itself is blank, it is the bill's FID, marked so that it is not mistaken
+        /// for a bill number.
+        /// </summary>
+        private string GetBlockingBillNoText(DynamicObject dataEntity, string billNoKey)
+        {
+            string billNo = "";
+            if (!string.IsNullOrWhiteSpace(billNoKey))
+            {
+                billNo = Convert.ToString(dataEntity[billNoKey]);
+            }
+            if (string.IsNullOrWhiteSpace(billNo))
+            {
+                return string.Format("(FID:{0})", dataEntity["FID"]);
+            }
+            return billNo;
         }
 
         /// <summary>
